Restored build progress on a constructable object only counts once Start has run. Until then a finished object reports itself as not built and can still be overlapped, and saving it fails outright, so a save made soon after loading, or while the object is inactive, breaks. Data restored after Start is ignored, and the next save overwrites it with the old state. Restored progress should hold whenever it arrives: the built state is known at once, an early save keeps what was loaded, and late data replaces the current progress. A late restore with no data should change nothing. The saved format must stay as it is.

The weakness is one of ordering. RestoreData does nothing but store its argument in _restoreData, and the only place that turns a finished entry into a built object is the check at the top of Start. Everything else in the class reads _isConstructed or ItemHolders, and neither reflects the saved entry until Start has been through it. The class therefore has a phase in which it has been given its state but does not act on it, and a second phase in which it no longer listens.

The first phase is short for an active object, since the engine calls Start before that object's first frame update, but it is not empty. Loading code probably restores many objects in a row, and any of them can be queried before the first Start. For an object that is inactive when it is restored, Start does not run until it is activated, so the phase can last as long as the session.

In that phase IsConstructed returns false even for an entry whose Items is null, which is the marker for a finished object. The header says that a built object can no longer be overlapped, so a finished object that still looks unbuilt is treated as overlappable. Placement checks made while a base is being loaded could then get the wrong answer, though whether anything asks that early still has to be checked.

Saving is worse. GetStorageData enters its branch for an unbuilt object and runs foreach over ItemHolders, which is null before Start has created the list. Take an entry with one item in Items and 0 in Positions, restored but not yet started. The present lines throw a NullReferenceException at the foreach, and the entry is never returned. With the new lines, _isStarted is false and _restoreData is set, so the single item and position 0 are copied into the result, which matches what was loaded.

The same early save with a finished entry, where Items is null, also throws today, because _isConstructed is still false. Once RestoreData sets _isConstructed itself, GetStorageData skips that branch altogether and passes null positions to the constructor, so the finished marker survives. An object that was never given any data and has not started yet gets empty lists, which is the truthful answer for something nobody has filled.

The second phase is the opposite case. If RestoreData is called after Start, the field changes but nothing reads it again. Suppose a running object has an item in slot 0 and receives a finished entry: today IsConstructed keeps its old value and the next save writes slot 0 back, overwriting what was restored. With the new lines _isConstructed becomes true at once, ItemHolders is set to null just as for a finished object restored before Start, and the next save keeps the finished marker.

I considered simply creating the holders inside RestoreData and letting Start skip them. That would cover the early save, but refilling a holder goes through the inventory database, and at load time that singleton may not be ready yet. Leaving the refill in Start for the normal path keeps that dependency where it is today. Only the built flag, which needs nothing but the saved entry, moves forward. Guarding the foreach against a null list would be smaller still, but it would quietly save an empty object and lose the loaded progress, which is worse than an exception.

So the body of Start becomes ApplyRestoreData, called from Start in the usual case and from RestoreData when the object is already running. I need an explicit _isStarted flag to tell these apart, because ItemHolders being null is ambiguous: it means either that Start has not run or that the object was restored as finished. Setting the flag after base.Start() keeps the base class work first, as now.

A late restore builds a fresh list of holders instead of emptying the old ones. That raises one hazard: an old holder still carries the On_HolderUpdated listener, and an open window may still be showing it. ConstructableUIController passes ItemHolders to its container when it sets up, so it could well keep old holders until it is opened again. If one of them then changed, the handler would recompute the built state from a list it does not belong to, or walk a null list after a finished entry. The handler therefore ignores any holder that is not in the current list.

Null data needs a decision. Before Start, passing null means that there is nothing to restore, and that stays: the field is null and the flag is false. After Start, a null argument has no effect on progress today, and applying it would now wipe a half-built object. I return early in that case, so a caller that passes null to a running object sees no difference.

The saved shape does not move. GetStorageData still hands the constructor the same two lists, or null for a finished object, and the entries copied from _restoreData are the ones that were loaded, in the same order. I copy them with AddRange so that the new entry does not share its lists with the one still waiting for Start. The header and the summary of RestoreData both describe a restore that only matters in Start, so both need to say what happens now.

A test should pin the order of calls, not only the values. Restoring a finished entry and reading IsConstructed before Start should give true. Restoring a partial entry and calling GetStorageData before Start should return the same items and positions. Restoring a partial entry after Start should replace whatever the slots held, and a null restore after Start should leave them alone. Finally, changing a holder taken from the list before a late finished restore should neither throw nor turn IsConstructed back to false.

@@ -3,7 +3,9 @@
  * amount, and saves or restores that progress. Start creates one item holder per entry in
  * m_requiredItems and refills the holders from saved data, and every holder change works out
  * _isConstructed again. A saved entry whose item list is null marks the object as already built;
- * Start then skips the holders, and a built object can no longer be overlapped.
+ * Start then skips the holders, and a built object can no longer be overlapped. Saving before
+ * Start has run writes the restored progress back, and data restored after Start replaces the
+ * current progress at once.
  */
 using System.Collections.Generic;
 using Velnotia.Dto;
@@ -41,6 +43,8 @@
 
         public List<ItemHolder> ItemHolders { get; private set; }
         private ConstructableItemDto _restoreData;
+        // Until Start has run there are no holders, and any restored progress is only in _restoreData.
+        private bool _isStarted;
     
         private bool _isConstructed;
         public bool IsConstructed => _isConstructed;
@@ -48,11 +52,21 @@
         protected override void Start()
         {
             base.Start();
-            // GetStorageData saves a null item list once the object is built, so this case skips
+            _isStarted = true;
+            ApplyRestoreData();
+        }
+
+        /// <summary>
+        /// Creates the holders and fills them from the restored data, if there is any.
+        /// Runs from Start, and from RestoreData when the object is already running.
+        /// </summary>
+        private void ApplyRestoreData()
+        {
+            // RestoreData has already marked a finished object as built, so this case skips
             // creating holders and leaves ItemHolders null.
-            if (_restoreData != null && _restoreData.Items == null)
+            if (_isConstructed)
             {
-                _isConstructed = true;
+                ItemHolders = null;
                 return;
             }
             ItemHolders = new List<ItemHolder>();
@@ -83,6 +97,12 @@
 
         private void On_HolderUpdated(ItemHolder itemHolder)
         {
+            // A holder replaced by a later restore still has this listener, but it no longer
+            // says anything about the current progress.
+            if (ItemHolders == null || !ItemHolders.Contains(itemHolder))
+            {
+                return;
+            }
             _isConstructed = true;
             for (int i = 0; i < ItemHolders.Count; i++)
             {
@@ -97,12 +117,24 @@
         }
     
         /// <summary>
-        /// Method sets data for future analyze in Start function 
+        /// Method sets the built state from data at once. The holders are filled in Start function,
+        /// or right away if Start has already run
         /// </summary>
         /// <param name="data"></param>
         public void RestoreData(ConstructableItemDto data)
         {
+            // Without data there is nothing to replace the progress of a running object with.
+            if (_isStarted && data == null)
+            {
+                return;
+            }
             _restoreData = data;
+            // GetStorageData saves a null item list once the object is built.
+            _isConstructed = data != null && data.Items == null;
+            if (_isStarted)
+            {
+                ApplyRestoreData();
+            }
         }
 
         /// <summary>
@@ -115,13 +147,22 @@
             var positions = _isConstructed ? null : new List<int>();
             if (!_isConstructed)
             {
-                foreach (var itemHolder in ItemHolders)
+                if (_isStarted)
                 {
-                    if (itemHolder.HasItem)
+                    foreach (var itemHolder in ItemHolders)
                     {
-                        items.Add(new SimpleItemDto(itemHolder.CurrentItem));
-                        positions.Add(itemHolder.SlotId);
+                        if (itemHolder.HasItem)
+                        {
+                            items.Add(new SimpleItemDto(itemHolder.CurrentItem));
+                            positions.Add(itemHolder.SlotId);
+                        }
                     }
+                }
+                else if (_restoreData != null)
+                {
+                    // The holders do not exist yet, so the loaded progress is saved as it came.
+                    items.AddRange(_restoreData.Items);
+                    positions.AddRange(_restoreData.Positions);
                 }
             }
             return new ConstructableItemDto(buildable.objName, buildable.position, buildable.rotation, items, positions);
